The accepted values for the SMS callback option (NONE, FINAL_ONLY, ALL) exist only as text in a comment, so whoever builds a request has to retype them as free strings, and a misspelling compiles without complaint. Offer the three values as named, documented choices in code. Requests that set the option with a plain string must keep working, with the same payload.

CallbackOption is a nullable string bound to the JSON name callbackOption. Its summary marks it as mandatory and explains three values: NONE for no status return, FINAL_ONLY for the final delivery status, and ALL for every status. Nothing in code carries those values. Anyone who fills in the request reads the comment and copies the text by hand, and the compiler has no opinion on the result. The comment is the sole authority, and it can only help a person who opens it.

Two assignments show the gap. Setting CallbackOption to "FINAL_ONLY" puts exactly that text under callbackOption, which is right. Setting it to "FINAL-ONLY" compiles just as well and puts the wrong text there, so the mistake can only surface once the request is sent. With a static class SmsCallbackOptions holding None, FinalOnly and All, assigning SmsCallbackOptions.FinalOnly yields "FINAL_ONLY", the same text as the correct literal, while a slip such as SmsCallbackOptions.FinalOny does not compile. A hand-typed "FINAL-ONLY" still passes through as it does today; I am offering a safe route, not policing the old one.

The obvious alternative is an enum as the type of the property. It would stop a misspelled value from compiling, but it would break every place that assigns a string, and it would need a converter so that FinalOnly is written as FINAL_ONLY. The command that sends the SMS takes the whole request object in its Execute method, so the type of its members is something other code probably leans on. Checking the value in the setter is also possible, but it would make assignments fail that succeed now, and it would tie us to today's list if the service accepts another value later. String constants avoid both problems, and being const they also work in switch labels and default arguments.

I put the constants in their own class beside the request class, not inside it, so the payload class keeps only the fields it sends. Each explanation moves from the property comment to its constant, where the editor shows it at the moment of choosing. The property comment then points to that class, which leaves a single description of each value to maintain. The property keeps its name, its type and its JsonProperty attribute, and it gets no default: a request that leaves the option unset still holds null, even though the comment calls the field mandatory. Choosing a default would alter what is sent, and that is a separate decision.

A test should pin the three constants to their literal texts, NONE, FINAL_ONLY and ALL, since those strings are the contract and a tidy-up of the C# names must never reach them. A second one could serialize a request that uses SmsCallbackOptions.FinalOnly and another that uses the literal "FINAL_ONLY", and expect identical JSON.

@@ -42,9 +42,9 @@
         /// <summary>
         /// Obrigatório - Opção de callback para retorno do status de recebimento ou status do envio da mensagem ao destinatário.
         /// 
-        /// Valores: NONE - Sem retorno de status,
-        ///          FINAL_ONLY - Retorno apenas do status final de entrega da mensagem, causadas por erros definitivos do aparelho celular.
-        ///          ALL - Retorno de todos os status do destinatário e operadora.
+        /// Valores: <see cref="SmsCallbackOptions.None"/>,
+        ///          <see cref="SmsCallbackOptions.FinalOnly"/>,
+        ///          <see cref="SmsCallbackOptions.All"/>.
         /// </summary>
         [JsonProperty("callbackOption")]
         public string? CallbackOption { get; set; }
@@ -73,4 +73,27 @@
         [JsonProperty("flashSms")]
         public bool FlashSms { get; set; }
     }
+
+    /// <summary>
+    /// Valores aceitos em <see cref="Sendsmsrequest.CallbackOption"/>.
+    /// 
+    /// O texto de cada valor é fixado pelo contrato JSON e não deve ser alterado.
+    /// </summary>
+    public static class SmsCallbackOptions
+    {
+        /// <summary>
+        /// Sem retorno de status.
+        /// </summary>
+        public const string None = "NONE";
+
+        /// <summary>
+        /// Retorno apenas do status final de entrega da mensagem, causadas por erros definitivos do aparelho celular.
+        /// </summary>
+        public const string FinalOnly = "FINAL_ONLY";
+
+        /// <summary>
+        /// Retorno de todos os status do destinatário e operadora.
+        /// </summary>
+        public const string All = "ALL";
+    }
 }
